The separator painting in the main menu item works out the caption's width twice, once to place the right-hand line and once to size the text area, and spells out each horizontal line in full. A later tweak to the caption or line position could easily update only one copy. Each layout fact should be stated once, with separators looking exactly as they do today.

When the action is Separator, OnPaint measures the caption in bold, then fills a row of local integers with the layout: LineL, LineR, TextL, LineRight, LineL2, TextT and LineT. Two of the facts in there are really one. LineL2 is TextL plus the truncated text width plus 1, and the rectangle given to DrawString starts at TextL and is the truncated text width plus 1 wide. So the right line starts at the right edge of the text rectangle, but nothing in the code says so. Whoever adds padding to the caption has to spot both expressions, and missing one leaves the line out of step with the text area.

I want the rectangle to be the single source. If I truncate the measured size once and build the caption rectangle before drawing, its Right property is where the second line begins. Size.Truncate drops the fraction from both dimensions just as the integer casts do, so no pixel should move. The two DrawLine calls differ only in their horizontal ends and share the colour and the vertical middle of the clip, so a small private helper taking the two ends can own that shared part. The brush can sit beside the font in stacked using statements, which removes a nesting level; it is then created slightly earlier, but both objects are still disposed when the block ends.

I considered only introducing a variable for the truncated width. That removes the repeated cast but still leaves the relation between line and caption as arithmetic that has to be kept in step by hand. Moving all the separator painting into its own method would relocate the duplication without resolving it. The values 28 and 33 stay as named locals, since they describe the left line and the caption start follows from the second one.

Take a caption measured at 60.7 by 15.4 with a clip at the origin, 200 wide and 22 high. Today the left line goes from 28 to 33 at height 11, the right one from 34 + 60 + 1 = 95 to 195, and the text rectangle is at 34, 2 with size 61 by 15. With the rectangle built first, it is the same 34, 2, 61, 15, its Right is 95, and the lines get the same ends and height. For an empty caption measured at zero width, the present sum gives 35, and a rectangle of width 1 starting at 34 also ends at 35.

A narrow clip deserves care. With a width of 80 the right line's end is 75, left of its start at 95, and it is drawn anyway. I keep that, because this work should not alter the picture. The lines must also still be drawn before the text. A useful check would render a separator to a bitmap before and after, with a short, an empty and an overlong caption, and require identical pixels. Ordinary items still go to base.OnPaint and need only a quick look.

@@ -114,6 +114,14 @@
         }
 
 
+        // Draws one horizontal piece of a separator from X1 to X2.
+        // Every piece shares the same color and sits at the clip's vertical middle.
+        private static void _DrawSeparatorLine(PaintEventArgs e, int X1, int X2)
+        {
+            int LineT = e.ClipRectangle.Y + (e.ClipRectangle.Height / 2);
+            e.Graphics.DrawLine(MyAppearance.Color_BaseDarkDark, X1, LineT, X2, LineT);
+        }
+
         // ▼オーナードローイベント
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -126,21 +134,16 @@
                 // The bold font is used both to measure and to draw, so the right line's start
                 // matches the drawn text width.
                 using (Font FntBold = new Font(Font, FontStyle.Bold))
+                using (Brush brush = new SolidBrush(MyAppearance.Color_BaseDarkDark))
                 {
-                    SizeF TextSize = e.Graphics.MeasureString(Text, FntBold);
+                    Size TextSize = Size.Truncate(e.Graphics.MeasureString(Text, FntBold));
                     int LineL = 28;
                     int LineR = 33;
-                    int TextL = LineR + 1;
-                    int LineRight = e.ClipRectangle.Width - 5;
-                    int LineL2 = TextL + ((int)(TextSize.Width)) + 1;
-                    int TextT = 2;
-                    int LineT = e.ClipRectangle.Y + (e.ClipRectangle.Height / 2);
-                    e.Graphics.DrawLine(MyAppearance.Color_BaseDarkDark, LineL, LineT, LineR, LineT);
-                    e.Graphics.DrawLine(MyAppearance.Color_BaseDarkDark, LineL2, LineT, LineRight, LineT);
-                    using (Brush brush = new SolidBrush(MyAppearance.Color_BaseDarkDark))
-                    {
-                        e.Graphics.DrawString(Text, FntBold, brush, new Rectangle(TextL, TextT, (int)(TextSize.Width) + 1, (int)(TextSize.Height)));
-                    }
+                    // The caption's rectangle also decides where the right line starts.
+                    Rectangle TextRect = new Rectangle(LineR + 1, 2, TextSize.Width + 1, TextSize.Height);
+                    _DrawSeparatorLine(e, LineL, LineR);
+                    _DrawSeparatorLine(e, TextRect.Right, e.ClipRectangle.Width - 5);
+                    e.Graphics.DrawString(Text, FntBold, brush, TextRect);
                 }
             }
             else
